The shake script keeps two copies of the same coroutine. Shake and ShakeA repeat the origin capture, the intensity and decay reset and the one-second wait line for line. ShakeA differs only in leaving the scene after the second wait. Each coroutine also keeps itself going by starting a fresh copy of itself every second.

The rotation jitter in Update repeats the same random-offset expression four times.

I want one place to hold the shake round, with no change to behaviour. The purchase-flag choice in Start should stay exactly as it is. This stops the two variants from drifting apart when someone tunes intensity or timing.

Today Start reads two PlayerPrefs values and starts either "ShakeA" or "Shake" by name. Both coroutines do the same opening work. They save the transform's position and rotation, set shake_intensity to 0.8 and shake_decay to 0.04, and yield a one-second WaitForSeconds. They then increment counter. Shake ends by calling StartCoroutine("Shake") on itself. ShakeA first checks whether counter has reached 2. If so it destroys the object tagged "MenuMusic" and calls Application.LoadLevel("LoadingReal"), and then it calls StartCoroutine("ShakeA"). The only real difference between the two is that one guarded block. Any tweak to the round, such as a different intensity or a longer wait, has to be made twice, and it is easy to miss one copy.

The self-restart is a second awkwardness. Each round ends its own coroutine and spawns a new one. This works, but it reads like a loop written the long way round. A plain while (true) loop inside one coroutine expresses the same schedule directly.

I want a single coroutine, ShakeRounds, that takes a bool saying whether to leave after the second shake. Shake and ShakeA stay as methods with the same names. Each just returns ShakeRounds(false) or ShakeRounds(true).

I keep those names because Start starts them by string. Starting by name works with any method that returns an IEnumerator, so a one-line method handing back the shared iterator is enough. This lets me leave Start untouched. Its two PlayerPrefs checks look like purchase flags, and I do not want to reshape them. Collapsing the two ShakeA branches into one condition would be tempting, but that logic stays as it is.

The timing has to match. In the present code, the old coroutine resumes after its wait, increments counter, and calls StartCoroutine. That runs the new coroutine at once, up to its own yield, within the same frame. So the origin capture and the intensity reset happen in the same frame the wait finishes. In the loop, after counter++ and the optional scene change, control falls back to the top of the while. It captures the origin and resets intensity immediately, then yields again. The same work happens in the same frame and in the same order.

In the leave case, the current code still calls StartCoroutine("ShakeA") after LoadLevel, so one more round begins before the scene switches. I deliberately do not yield break after the load. The loop carries on to the next round exactly as before.

Counter behaviour is also the same. It is incremented after every wait in both variants. Only the leave variant reads it, now through the condition leaveAfterSecond && counter >= 2. Take the plain Shake path. Today counter goes 1, 2, 3 and never matters, and with false the && short-circuits, so nothing happens either. Take the ShakeA path. Today, after the first second counter is 1 and nothing happens. After the second second counter is 2, so the music object is destroyed and "LoadingReal" is requested. With true the loop sees counter 1 and then 2 and does the same at the same moment. If the load were somehow deferred past another round, both versions would request it again at counter 3, so even that edge matches.

The existing comments move with the code. The "Save x, y and z position" note and the "Reached about two seconds in" explanation go into the loop body unchanged, since they still describe those lines. I add a short comment over ShakeRounds that says what the flag does. The file's header comment says the coroutine "waits a second and restarts itself". That becomes false, so I reword it to describe a looping coroutine that waits a second before the next round. The rest of the header stays accurate: Start still runs the coroutine up to its first wait, so the field initializers are still overwritten before the first Update.

In Update, the rotation line builds a Quaternion from originRotation's four components. It adds Random.Range(-shake_intensity, shake_intensity) * .2f to each, written out four times. I pull that into a small RotationJitter method returning the same expression. C# evaluates constructor arguments left to right, so the four Random.Range calls still happen in x, y, z, w order. The random stream is consumed exactly as before. For example, with shake_intensity at 0.8 each component still gets an offset in the range of plus or minus 0.16. The comment above the line still holds.

Nothing outside the class depends on these internals. The program only adds Shaker to a new GameObject and lets Start drive it, so those uses behave the same. A check of the change should pin down the following. With neither pref set, the object shakes once a second indefinitely and counter never triggers a load. With either pref set, the music object is destroyed and the loading scene is requested right after the second wait, not the first. Each burst still starts from a freshly saved origin at intensity 0.8 and decays by 0.04 per frame, for about twenty frames.

@@ -1,6 +1,6 @@
 /*
- * Shakes this object around a saved position and rotation once a second. A coroutine saves the
- * origin, resets intensity to 0.8 and decay to 0.04, waits a second and restarts itself; Update
+ * Shakes this object around a saved position and rotation once a second. A looping coroutine saves
+ * the origin, resets intensity to 0.8 and decay to 0.04 and waits a second before the next round; Update
  * jitters the transform while intensity is positive, lowering it by decay each frame, so each
  * burst lasts about 20 frames. Start runs the coroutine up to its wait, so the field initializers
  * are replaced before the first Update.
@@ -43,48 +43,54 @@
 			transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
 			// Random offsets up to 0.2 of the current intensity are added to each quaternion
 			// component, so the wobble fades with the positional shake.
-			transform.rotation = new Quaternion(originRotation.x + Random.Range(-shake_intensity,shake_intensity) * .2f,
-			                      originRotation.y + Random.Range(-shake_intensity,shake_intensity) * .2f,
-				  				  originRotation.z + Random.Range(-shake_intensity,shake_intensity) * .2f,
-			                      originRotation.w + Random.Range(-shake_intensity,shake_intensity) * .2f);
+			transform.rotation = new Quaternion(originRotation.x + RotationJitter(),
+			                      originRotation.y + RotationJitter(),
+				  				  originRotation.z + RotationJitter(),
+			                      originRotation.w + RotationJitter());
 			shake_intensity -= shake_decay;
 		}
+	}
+
+	// Random offset for one quaternion component, up to 0.2 of the current intensity.
+	float RotationJitter ()
+	{
+		return Random.Range(-shake_intensity, shake_intensity) * .2f;
 	}
 	
 
  	IEnumerator Shake ()
  	{
- 	    // Save x, y and z position
-        originPosition = transform.position;
-        originRotation = transform.rotation;
-        shake_intensity = 0.8f;
-        shake_decay = 0.04f;
-        
-        yield return new WaitForSeconds(1);
-		counter++;
-		StartCoroutine("Shake");
+		return ShakeRounds(false);
 	}
 	
  	IEnumerator ShakeA ()
  	{
- 	    // Save x, y and z position
-        originPosition = transform.position;
-        originRotation = transform.rotation;
-        shake_intensity = 0.8f;
-        shake_decay = 0.04f;
-        
-        yield return new WaitForSeconds(1);
-        counter++;
-        
-        // Reached about two seconds in, after the second wait; the menu music object is removed so
-        // it does not carry into the next scene.
-        if (counter >= 2)
-        {
-	        Destroy(GameObject.FindGameObjectWithTag("MenuMusic"));
-            Application.LoadLevel ("LoadingReal");
-        }
-        
-		StartCoroutine("ShakeA");
+		return ShakeRounds(true);
+	}
+
+	// Runs one shake round per second for as long as the object lives. With leaveAfterSecond set,
+	// the loading scene is requested once the second wait has passed.
+	IEnumerator ShakeRounds (bool leaveAfterSecond)
+	{
+		while (true)
+		{
+			// Save x, y and z position
+			originPosition = transform.position;
+			originRotation = transform.rotation;
+			shake_intensity = 0.8f;
+			shake_decay = 0.04f;
+
+			yield return new WaitForSeconds(1);
+			counter++;
+
+			// Reached about two seconds in, after the second wait; the menu music object is removed so
+			// it does not carry into the next scene.
+			if (leaveAfterSecond && counter >= 2)
+			{
+				Destroy(GameObject.FindGameObjectWithTag("MenuMusic"));
+				Application.LoadLevel ("LoadingReal");
+			}
+		}
 	}
 	
 }
